f_Attend_Simple_Worship_Chk_Update stores a single service's head count and commits it at once. Someone entering counts for several services has to save them one by one, and if a later row is incomplete or the database rejects it, the earlier ones are already stored. We want f_Attend_Simple_Worship_Chk_Update_All, which takes a set of rows and stores all of them or none, and returns how many were saved. An error about one row should identify its service, and the same service and date given twice should be refused. Rows should be stamped only after everything is stored. Single-row saving must behave as it does today.

The present save takes one DataRow, checks its required fields, builds a key from the date and the service seq, binds sixteen parameters, executes once and commits. Only then does it put the key and the times into the row. For one row this is sound. The trouble is that the transaction covers exactly one row, so nothing in this method lets a caller treat several counts as one piece of work.

A worship day normally has more than one service, so whoever enters the counts probably has several rows to store. Looping over the existing method gives one commit per row. When the loop stops halfway, the database holds some of the new counts and not the others, and the rows in memory are split the same way: some are stamped, some are not. The caller cannot roll back what has already been committed.

Take three rows for 2024-03-10 with seqs 1, 2 and 3, where the third has no CWC_D. Under the present lines the first two calls commit the keys 20240310_1 and 20240310_2, and both rows get CWC_UID and CWC_MOD. The third call throws "출석 일이 없습니다." without saying which service it concerns. Two counts are in the table and one is not.

With the new method the same three rows go in together. Every row is checked before a connection is requested, so the third one stops the whole save. If its CWS_NAME is "3부", the message reads "[3부/3] 출석 일이 없습니다.". Nothing is written, no row is stamped, and the user can fix the one row and save again.

The second case is a row that passes the checks but that the database refuses, say the second of three. The loop has executed the first row inside the still open transaction, the second throws, and the existing rollback now discards both. The error carries the second row's label, behind the usual database prefix from the outer catch. I clear the label before the commit, because a failed commit belongs to no particular row and blaming the last one would mislead.

One alternative is to let callers pass in their own connection or transaction. That would push the connection handling this method does for itself out to the windows, and each of them would have to get the rollback right. Another is to copy the whole method and add a loop, but then the SQL, the required fields and the key rule exist twice and can drift apart. I prefer splitting the present method into checking, key building and saving, with both entry points using the same pieces.

The single-row method then becomes a thin entry: its null check, the field checks, a save with a list of one, and true. Its texts have to stay as they are, so the label is something the save is told to use, and the single path tells it not to. A row without CWC_D still gives the bare "출석 일이 없습니다." there. I also build the keys before the connection is requested, as today, so a bad date value still fails at the same stage and without the database prefix.

For the parameters I declare the names and types once and set only the values for each row. The types are already given explicitly in the Add calls, so assigning a new Value does not change what is sent. The command can then be executed repeatedly in the same transaction. Clearing and re-adding all sixteen for each row would also work, but it rebuilds the same list for nothing. DBNull in the unchecked fields still goes through as it is and ends up as SQL NULL.

Duplicates need a decision. The key is the date plus the seq, and the statement updates on a matching cwc_uid. Two rows for seq 2 on 2024-03-10 would therefore both resolve to 20240310_2, and the second would silently replace the first inside one save. The method would then report two saved rows while one exists. Repeating a save later is a legitimate correction, but within one set it is almost certainly a mistake, so I refuse it with a labelled message before anything is written.

Which rows to save is another question. The method could take the table and guess from a tick box or from the row state, but I do not know how every screen uses those, and a wrong guess would drop a count without a word. Taking a sequence of rows leaves the choice to the caller. A service with no count entered fails the checks if it is passed, which is better than skipping it quietly. An empty sequence returns 0 and opens no connection, while a null sequence or a null row gives the same "등록할 데이터가 없습니다.[E435]" as the single save.

The write-back stays where it is, after the commit, and simply covers every row. An existing CWC_REG is kept, an empty one is filled from the local clock, and CWC_MOD is always set. Because it sits behind the commit of the whole set, rows in memory can no longer claim to be saved when a neighbour has caused a rollback. That is as important to the screen as the rollback itself is to the table.

Compatibility is simple. The existing method keeps its name, its argument and its bool result. The program creates DbCmdHelper from a connector helper in several places, and the constructor is not involved. The class is partial, so the new names must not clash with members in its other files. They all carry the long f_Attend_Simple_Worship_Chk_ prefix, which makes that unlikely, though a build has to confirm it. The file also needs the generic collections namespace for the lists and the set.

A few comments would become false and have to follow. The remark that the integer seq contrasts with the key above no longer fits once the key is built in its own method. The one about ret being always true goes away together with the variable. The note in the catch has to say that the rollback now covers every row of the call.

Tests should pin four things against a scratch database. Three good rows return 3 and leave three records, each row stamped with its own key. A set whose second row the database refuses leaves the table unchanged and every row unstamped, including the first, with the second row's label in the message. A duplicate date and seq is refused before any write. Finally, the single-row save should still give its present texts for a null row and for missing fields, with no label in front.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes worship attendance data in a Firebird database.
  * f_Attend_Simple_Worship_Check_Tbl defines the in-memory table,
  * f_Attend_Simple_Worship_Chk_Select fills it with one day's services joined to their head counts,
- * and f_Attend_Simple_Worship_Chk_Update writes one edited row back and stamps its key and times.
+ * f_Attend_Simple_Worship_Chk_Update writes one edited row back and stamps its key and times, and
+ * f_Attend_Simple_Worship_Chk_Update_All does the same for several rows in a single transaction.
  * fWorship_AttendHistory_Tbl defines a separate per-member attendance history table, and
  * mChrist_Attend_Delete removes history rows for one member. Every database method follows the
  * same steps: get a connection from dbConDataHelper, call CommUtility.fClose_mSystem_DbConnect,
@@ -12,6 +13,7 @@
 using DevExpress.Xpf.Editors;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -257,6 +259,60 @@
 				throw new Exception("등록할 데이터가 없습니다.[E435]");
 			}
 
+			f_Attend_Simple_Worship_Chk_Required(argRow);
+			f_Attend_Simple_Worship_Chk_Save(new List<DataRow> { argRow }, false);
+			// Every failure path throws, so reaching this line means the row was saved.
+			return true;
+		}
+
+		/// <summary>
+		/// Upserts the counts of several services in one transaction: either all rows are stored or
+		/// none is. The caller picks the rows, and each one must hold a complete count. Keys and
+		/// timestamps are written back only after the commit. Returns the number of rows saved.
+		/// </summary>
+		internal int f_Attend_Simple_Worship_Chk_Update_All(IEnumerable<DataRow> argRows)
+		{
+			if (argRows == null)
+			{
+				throw new Exception("등록할 데이터가 없습니다.[E435]");
+			}
+			List<DataRow> rows = argRows.ToList();
+			HashSet<string> dataKeys = new HashSet<string>();
+			// All rows are checked before the first one is written.
+			foreach (DataRow row in rows)
+			{
+				if (row == null)
+				{
+					throw new Exception("등록할 데이터가 없습니다.[E435]");
+				}
+				try { f_Attend_Simple_Worship_Chk_Required(row); }
+				catch (Exception ex) { throw new Exception(f_Attend_Simple_Worship_Chk_Label(row) + ex.Message, ex); }
+				// Two rows with one key would silently overwrite each other within the same save.
+				if (!dataKeys.Add(f_Attend_Simple_Worship_Chk_Key(row)))
+				{
+					throw new Exception(f_Attend_Simple_Worship_Chk_Label(row) + "같은 날짜에 같은 예배가 중복되었습니다.");
+				}
+			}
+			if (rows.Count > 0)
+			{
+				f_Attend_Simple_Worship_Chk_Save(rows, true);
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Names a row by service name and seq, for error messages about one row among several.
+		/// </summary>
+		private string f_Attend_Simple_Worship_Chk_Label(DataRow argRow)
+		{
+			return "[" + argRow["CWS_NAME"] + "/" + argRow["CWC_CWS_SEQ"] + "] ";
+		}
+
+		/// <summary>
+		/// Throws when a field that a stored count must have is missing from argRow.
+		/// </summary>
+		private void f_Attend_Simple_Worship_Chk_Required(DataRow argRow)
+		{
 			// Required fields are checked before any connection is opened. CWC_TT, CWC_SV1 to
 			// CWC_SV3 and CWC_SC1 to CWC_SC3 are not checked; they are bound as-is, so DBNull
 			// values are stored as SQL NULL.
@@ -292,12 +348,28 @@
 			{
 				throw new Exception("출석 일이 없습니다.");
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the cwc_uid of a row that has passed the required-field checks.
+		/// </summary>
+		private string f_Attend_Simple_Worship_Chk_Key(DataRow argRow)
+		{
 			// The key joins the date as yyyyMMdd and the trimmed seq with an underscore. Seq " 12
 			// " therefore gives "<yyyyMMdd>_12". This allows one count per service per day, and
 			// saving again replaces that count.
-			string dataKey = ((DateTime)argRow["CWC_DATE"]).ToString("yyyyMMdd") + "_" + argRow["CWC_CWS_SEQ"].ToString().Trim();
-			bool ret = true;
+			return ((DateTime)argRow["CWC_DATE"]).ToString("yyyyMMdd") + "_" + argRow["CWC_CWS_SEQ"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Writes checked rows in one transaction and stamps them after the commit. With
+		/// arg_Use_Label, a database error names the row that caused it.
+		/// </summary>
+		private void f_Attend_Simple_Worship_Chk_Save(List<DataRow> argRows, bool arg_Use_Label)
+		{
+			// Keys are built before any connection is opened, in the same order as argRows.
+			List<string> dataKeys = argRows.Select(row => f_Attend_Simple_Worship_Chk_Key(row)).ToList();
+			string rowLabel = "";
 			// Firebird's update or insert updates the row whose cwc_uid matches or inserts a new
 			// one. cwc_mod comes from the server clock. cwc_reg is not in the column list, so this
 			// statement never writes it.
@@ -314,24 +386,24 @@
 			mSQL_Command.CommandType = CommandType.Text;
 			mSQL_Command.CommandText = sql;
 
-			mSQL_Command.Parameters.Add("@cwc_uid", FbDbType.VarChar).Value = dataKey;
-			mSQL_Command.Parameters.Add("@cwc_date", FbDbType.Date).Value = argRow["CWC_DATE"];
-			mSQL_Command.Parameters.Add("@cwc_year", FbDbType.SmallInt).Value = argRow["CWC_YEAR"];
-			mSQL_Command.Parameters.Add("@cwc_week", FbDbType.SmallInt).Value = argRow["CWC_WEEK"];
-			mSQL_Command.Parameters.Add("@cwc_m", FbDbType.SmallInt).Value = argRow["CWC_M"];
-			mSQL_Command.Parameters.Add("@cwc_d", FbDbType.SmallInt).Value = argRow["CWC_D"];
-			mSQL_Command.Parameters.Add("@cwc_w", FbDbType.SmallInt).Value = argRow["CWC_W"];
-			// Bound as an integer here, while the key above uses the trimmed text form of the same
-			// value.
-			mSQL_Command.Parameters.Add("@cwc_cws_seq", FbDbType.Integer).Value = argRow["CWC_CWS_SEQ"];
-			mSQL_Command.Parameters.Add("@cwc_tt", FbDbType.Integer).Value = argRow["CWC_TT"];
-			mSQL_Command.Parameters.Add("@cwc_chk", FbDbType.Integer).Value = argRow["CWC_CHK"];
-			mSQL_Command.Parameters.Add("@cwc_sv1", FbDbType.VarChar).Value = argRow["CWC_SV1"];
-			mSQL_Command.Parameters.Add("@cwc_sv2", FbDbType.VarChar).Value = argRow["CWC_SV2"];
-			mSQL_Command.Parameters.Add("@cwc_sv3", FbDbType.VarChar).Value = argRow["CWC_SV3"];
-			mSQL_Command.Parameters.Add("@cwc_sc1", FbDbType.Boolean).Value = argRow["CWC_SC1"];
-			mSQL_Command.Parameters.Add("@cwc_sc2", FbDbType.Boolean).Value = argRow["CWC_SC2"];
-			mSQL_Command.Parameters.Add("@cwc_sc3", FbDbType.Boolean).Value = argRow["CWC_SC3"];
+			// Names and types are declared once; the values are set for each row before it runs.
+			mSQL_Command.Parameters.Add("@cwc_uid", FbDbType.VarChar);
+			mSQL_Command.Parameters.Add("@cwc_date", FbDbType.Date);
+			mSQL_Command.Parameters.Add("@cwc_year", FbDbType.SmallInt);
+			mSQL_Command.Parameters.Add("@cwc_week", FbDbType.SmallInt);
+			mSQL_Command.Parameters.Add("@cwc_m", FbDbType.SmallInt);
+			mSQL_Command.Parameters.Add("@cwc_d", FbDbType.SmallInt);
+			mSQL_Command.Parameters.Add("@cwc_w", FbDbType.SmallInt);
+			// Bound as an integer, while the key uses the trimmed text form of the same value.
+			mSQL_Command.Parameters.Add("@cwc_cws_seq", FbDbType.Integer);
+			mSQL_Command.Parameters.Add("@cwc_tt", FbDbType.Integer);
+			mSQL_Command.Parameters.Add("@cwc_chk", FbDbType.Integer);
+			mSQL_Command.Parameters.Add("@cwc_sv1", FbDbType.VarChar);
+			mSQL_Command.Parameters.Add("@cwc_sv2", FbDbType.VarChar);
+			mSQL_Command.Parameters.Add("@cwc_sv3", FbDbType.VarChar);
+			mSQL_Command.Parameters.Add("@cwc_sc1", FbDbType.Boolean);
+			mSQL_Command.Parameters.Add("@cwc_sc2", FbDbType.Boolean);
+			mSQL_Command.Parameters.Add("@cwc_sc3", FbDbType.Boolean);
 			try
 			{
 				CommUtility.fClose_mSystem_DbConnect(mSystem_DbConnect, dbConDataHelper.databaseServerType);
@@ -339,36 +411,62 @@
 				mSQL_Command.Transaction = mTrans;
 				try
 				{
-					mSQL_Command.ExecuteNonQuery();
+					for (int i = 0; i < argRows.Count; i++)
+					{
+						DataRow argRow = argRows[i];
+						rowLabel = arg_Use_Label ? f_Attend_Simple_Worship_Chk_Label(argRow) : "";
+						mSQL_Command.Parameters["@cwc_uid"].Value = dataKeys[i];
+						mSQL_Command.Parameters["@cwc_date"].Value = argRow["CWC_DATE"];
+						mSQL_Command.Parameters["@cwc_year"].Value = argRow["CWC_YEAR"];
+						mSQL_Command.Parameters["@cwc_week"].Value = argRow["CWC_WEEK"];
+						mSQL_Command.Parameters["@cwc_m"].Value = argRow["CWC_M"];
+						mSQL_Command.Parameters["@cwc_d"].Value = argRow["CWC_D"];
+						mSQL_Command.Parameters["@cwc_w"].Value = argRow["CWC_W"];
+						mSQL_Command.Parameters["@cwc_cws_seq"].Value = argRow["CWC_CWS_SEQ"];
+						mSQL_Command.Parameters["@cwc_tt"].Value = argRow["CWC_TT"];
+						mSQL_Command.Parameters["@cwc_chk"].Value = argRow["CWC_CHK"];
+						mSQL_Command.Parameters["@cwc_sv1"].Value = argRow["CWC_SV1"];
+						mSQL_Command.Parameters["@cwc_sv2"].Value = argRow["CWC_SV2"];
+						mSQL_Command.Parameters["@cwc_sv3"].Value = argRow["CWC_SV3"];
+						mSQL_Command.Parameters["@cwc_sc1"].Value = argRow["CWC_SC1"];
+						mSQL_Command.Parameters["@cwc_sc2"].Value = argRow["CWC_SC2"];
+						mSQL_Command.Parameters["@cwc_sc3"].Value = argRow["CWC_SC3"];
+						mSQL_Command.ExecuteNonQuery();
+					}
+					// A failed commit belongs to no single row.
+					rowLabel = "";
 					mTrans.Commit();
-					ret = true;
 				}
 				catch (Exception ex)
 				{
-					// The command and connection are disposed and set to null here so finally
-					// skips them. The rethrown error then gets the prefix from the outer catch.
+					// The rollback discards every row of this call. The command and connection are
+					// disposed and set to null here so finally skips them. The rethrown error then
+					// gets the prefix from the outer catch, in front of any row label.
 					mTrans.Rollback();
 					mSQL_Command.Dispose();
 					mSQL_Command = null;
 					mSystem_DbConnect.Close();
 					mSystem_DbConnect.Dispose();
 					mSystem_DbConnect = null;
-					throw new Exception(ex.Message, ex);
-				}
-				// The write-back runs only after a successful commit. It uses the local clock, so
-				// CWC_MOD in the row can differ from the server's cwc_mod. An existing CWC_REG is
-				// kept.
-				argRow["CWC_UID"] = dataKey;
-				if (argRow["CWC_REG"] == null || argRow["CWC_REG"] == DBNull.Value)
-				{
-					argRow["CWC_REG"] = DateTime.Now;
-				}
-				argRow["CWC_MOD"] = DateTime.Now;
+					throw new Exception(rowLabel + ex.Message, ex);
+				}
+				// The write-back runs only after a successful commit, so a rollback leaves every
+				// row unstamped. It uses the local clock, so CWC_MOD in the row can differ from the
+				// server's cwc_mod. An existing CWC_REG is kept.
+				for (int i = 0; i < argRows.Count; i++)
+				{
+					DataRow argRow = argRows[i];
+					argRow["CWC_UID"] = dataKeys[i];
+					if (argRow["CWC_REG"] == null || argRow["CWC_REG"] == DBNull.Value)
+					{
+						argRow["CWC_REG"] = DateTime.Now;
+					}
+					argRow["CWC_MOD"] = DateTime.Now;
+				}
 			}
 			catch (Exception ex) { throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex); }
 			finally { if (mSQL_Command != null) { mSQL_Command.Dispose(); mSQL_Command = null; }; if (mSystem_DbConnect != null) { if (mSystem_DbConnect.State != ConnectionState.Closed) { mSystem_DbConnect.Close(); } mSystem_DbConnect.Dispose(); mSystem_DbConnect = null; } }
-			// ret is always true when this line is reached, because every failure path throws.
-			return ret;
+			// Nothing is returned, because every failure path has already thrown.
 		}
 
 		/// <summary>
